The map comparison in the scan test reads every pixel of both images through GetPixel. It runs on every 50 ms poll while the test waits for the team map to change, so on a large map each check can take longer than the polling interval. The comparison should do the same count, pixel for pixel, but read each image in bulk. That keeps the polling responsive within its ten-second budget.

Today Differs walks over a's height and width and calls GetPixel on both bitmaps for every coordinate, counting the positions whose colours differ. GetPixel locks and unlocks the bitmap on each call and builds a Color each time. So a 100x100 map costs 20,000 lock/unlock round trips per comparison. The scan test calls Differs from inside Until's done delegate on every poll, and once more in the final assertion. This makes it the hottest loop in the file. A slow comparison also eats into Until's ten seconds, because the deadline is checked only between polls.

I want each bitmap read once into an int array of 32-bit ARGB values, using LockBits with Format32bppArgb over the rectangle of a's size. Then I compare the two arrays element by element. GetPixel hands back colours built from ARGB values, and Color equality for such unnamed colours comes down to the ARGB value. So comparing the raw ints counts exactly the same pixels. A pixel that is opaque black in one image and opaque white in the other counts 1 either way, and identical images still give 0. I copy the locked data row by row with Marshal.Copy at Scan0 plus y times Stride. That way a padded or negative stride cannot misalign rows. For 32-bit rows the stride is normally just width times four, but I would rather not depend on that. I considered caching the baseline pixels of `before` across polls. That would change how the helper is called, though, and the bulk read already removes nearly all the cost, so I keep Differs' signature and contract.

The lock sits in a small helper that unlocks in a finally block, so a failed copy never leaves a bitmap locked for the next poll. The rectangle always comes from a. As before, b must be at least as large. A smaller b still throws, now from LockBits rather than from GetPixel. No caller passes such a pair, since both images are copies of the same map window. The same bitmap passed as both arguments would still work, since the first lock is released before the second is taken.

The one change outside Differs is the imports. BitmapData, ImageLockMode and PixelFormat come from System.Drawing.Imaging, and Marshal from System.Runtime.InteropServices. Neither namespace brings a name that clashes with the types the file already uses, such as Task, Rectangle or State.

The checks themselves stay as they are: the Until condition and the assertion still require more than 50 differing pixels. The doc comment's example of two 100x100 images differing in 60 pixels still yields 60. Only the way the pixels are read changes, so the documented contract still holds.

@@ -10,9 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Ccr.Core;
@@ -219,11 +221,32 @@
         /// </summary>
         static int Differs(Bitmap a, Bitmap b)
         {
+            // Both images are read as 32-bit ARGB values in bulk, since GetPixel locks the bitmap
+            // for every single pixel and this runs on each poll of the map.
+            Rectangle area = new Rectangle(0, 0, a.Width, a.Height);
+            int[] left = Pixels(a, area), right = Pixels(b, area);
             int count = 0;
-            for (int y = 0; y < a.Height; y++)
-                for (int x = 0; x < a.Width; x++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) count++;
+            for (int i = 0; i < left.Length; i++)
+                if (left[i] != right[i]) count++;
             return count;
+        }
+
+        /// <summary>The ARGB values of the area of image, row after row; the area must lie inside the image.</summary>
+        static int[] Pixels(Bitmap image, Rectangle area)
+        {
+            BitmapData data = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[area.Width * area.Height];
+                // Rows are copied one at a time, so a padded or negative stride keeps them aligned.
+                for (int y = 0; y < area.Height; y++)
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * area.Width, area.Width);
+                return pixels;
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
         }
 
         [Fact]
